Swapping between Mike and Mica in a wide room pans the camera, but the pan always starts from the previous player's clamped position. It ignores where the camera actually is. If the player swaps again while a pan is still running, the camera jumps before panning. The time already spent on the interrupted pan also carries into the new one, so the new pan can start partway along its path.

A swap should always pan smoothly from the camera's current spot to the new player. Swaps with no pan running should behave exactly as they do today.

The ActivePlayer setter handles the camera when the current area uses both Mike and Mica and the room is wide. It clamps both players' X positions to 224..736. If the raw X values match, or both raw values sit in the same edge zone, it sets IsCameraTransitioning to false. Otherwise it sets CameraTransitionDistance to the new clamped X minus the old one. CameraInitialXLocation becomes the old clamped X minus 224, and CameraTransitionTime becomes the absolute distance divided by 32 and multiplied by 150. The renderer turns these into a camera offset as elapsed over time, times distance, plus the initial location. When the pan is done it clears IsCameraTransitioning.

The flaw is the starting point. The setter assumes the camera rests at the previous player's clamped offset. That is true only when no pan is running. If the player swaps back mid-pan, the camera is somewhere between the two players, yet the new pan starts at the far end.

There is a second flaw. The setter never touches CameraTransitionElapsedTime. The renderer probably resets it when a pan finishes. An interrupted pan never finishes, though, so its elapsed time carries into the new pan and the new progress value starts above zero.

Here is a concrete case. Mike stands at X 100 and Mica at X 600. Swapping to Mica gives distance 376, initial 0 and time 1762.5. After 440.625 of elapsed time, progress is 0.25 and the camera sits at offset 94. Now the player swaps back to Mike. Today the setter sets distance to 224 − 600 = −376, initial to 376 and time to 1762.5. Elapsed stays at 440.625, so the next frame draws the camera at 0.25 × −376 + 376 = 282. It jumps from 94 to 282 and then pans back toward 0.

With the change, the start is the live offset, 94, and the target is Mike's offset, 0. The distance is −94, the time is 94 / 32 × 150 = 440.625, and elapsed restarts at 0. The camera moves from 94 to 0 with no jump.

I want the fix to keep the renderer's formula and its four fields exactly as they are. The renderer reads CameraTransitionElapsedTime, CameraTransitionTime, CameraTransitionDistance and CameraInitialXLocation directly, and clears IsCameraTransitioning. So each pan must still be expressed as an initial offset, a signed distance and a duration. The only new ideas are "where is the camera right now" and "start a pan from here to there".

I will give each idea a small static member on Game. One helper maps a player X to its clamped camera offset. One read-only property computes the offset a running pan has reached, using the renderer's own formula. One method takes a start and target offset and fills the four fields.

Another option was to keep everything inline in the setter and add a branch for the mid-pan case. That would duplicate the clamp a third time and leave 224, 736, 32 and 150 as bare literals in several spots. Naming the follow range and the pan speed as public constants keeps the numbers in one place. The new members can then share them.

The equality rule needs care. Today's condition is "X equal, or both at or below 224, or both at or above 736". That is the same as "the clamped positions are equal". Two unequal values inside (224, 736) stay unequal after clamping. A value at or below 224 and one at or above 736 clamp to 224 and 736. Every other pair clamps to different values as well.

So when no pan is running, the start offset is the previous player's clamped offset. Comparing it with the new player's clamped offset gives exactly today's decision. The distance, initial location and time also come out the same: (A − 224) − (B − 224) equals A − B. Take new X 600 and previous X 100 with no pan running. The result is distance 376, initial 0 and time 1762.5, as now. The only addition is that elapsed time is set to 0 when a pan starts.

Mid-pan, the start offset is the live offset. If it already equals the new player's offset, the pan simply stops. The renderer then presumably follows the new player normally, whose clamped position gives that same offset.

The property guards against edge cases. It caps progress to 0..1, so a pan whose elapsed time has already passed its duration reports its end point rather than overshooting. It also returns the end point if the duration is zero or less, which avoids a division by zero. A zero-length pan is never started, so that branch is only a safety net.

Some things stay unchanged. The swap still happens only when a previous player exists and the area type is MikeAndMica. Momentum still moves over, flags.moving is still cleared, and enemies still reacquire targets. UpdateMainWeapon(0) still runs last, and narrow rooms still skip the camera block.

Nothing outside this class has to change. Mid-pan, the setter must read IsCameraTransitioning before StartCameraPan overwrites it; the ternary reads it first. The header comment and the inline comments about the old example need updating to describe the new starting point.

A test should check three cases in a wide room. First, a swap with no pan running yields the same distance, initial location and time as today, for both the panning and the non-panning pairs. Second, a swap during a pan starts at the live offset with elapsed time 0, as in the 94 → 0 example. Third, a swap whose target equals the live offset leaves IsCameraTransitioning false.

@@ -3,7 +3,8 @@
  * players, areas and rooms, the current indices, transition timers, pause, fade and music
  * settings, and the texture set. Setting ActivePlayer in a two-character area hands movement from
  * the old player to the new one, re-targets the room's enemies and, in wide rooms, sets up a
- * camera pan. Setting currentArea asks the new area to pick its active player. AllPlayers builds
+ * camera pan that starts wherever the camera currently is, including partway along a pan that the
+ * swap interrupts. Setting currentArea asks the new area to pick its active player. AllPlayers builds
  * the live player list from the current area's character type. The volume properties clamp to the
  * 0..1 range, and the Find helpers map names to list indices.
  */
@@ -67,45 +68,19 @@
                     if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonProperties.Width
                         == Room.DungeonProperties.RoomWidth_.Wide)
                     {
-                        // Compare X position
-                        if (Game.ActivePlayer.Location.X == PreviousPlayer.Location.X ||
-                            ((Game.ActivePlayer.Location.X <= 224f && PreviousPlayer.Location.X <= 224f) ||
-                             (Game.ActivePlayer.Location.X >= 736f && PreviousPlayer.Location.X >= 736f)))
-                        {
-                            // No pan is needed when both X positions are equal or fall in the same
-                            // edge zone (both at or below 224, or both at or above 736), because
-                            // clamping would put the camera at the same spot for either player.
-                            Game.IsCameraTransitioning = false;
-                        }
-                        else
-                        {
-                            // Setup transition
-                            Game.IsCameraTransitioning = true;
-                            // Both positions are clamped to 224..736 before measuring. Example:
-                            // new player at X 600 and previous at X 100 gives A = 600 and B
-                            // clamped to 224. The distance is then 376, the initial camera X is 0
-                            // and the time is 376 / 32 × 150 = 1762.5.
-                            float CameraTransitionAXLocation = Game.ActivePlayer.Location.X;
-                            if (CameraTransitionAXLocation < 224f)
-                                CameraTransitionAXLocation = 224f;
-                            else if (CameraTransitionAXLocation > 736f)
-                                CameraTransitionAXLocation = 736f;
-
-                            float CameraTransitionBXLocation = PreviousPlayer.Location.X;
-                            if (CameraTransitionBXLocation < 224f)
-                                CameraTransitionBXLocation = 224f;
-                            else if (CameraTransitionBXLocation > 736f)
-                                CameraTransitionBXLocation = 736f;
-
-                            // Distance is signed and negative when the new player is left of the
-                            // old one; the time below uses the absolute value, so it is always
-                            // positive.
-                            Game.CameraTransitionDistance = CameraTransitionAXLocation - CameraTransitionBXLocation;
-                            // The camera offset is measured from 224, so a clamped position of 224
-                            // gives 0 and 736 gives 512.
-                            Game.CameraInitialXLocation = CameraTransitionBXLocation - 224f;
-                            Game.CameraTransitionTime = (float)Math.Abs(Game.CameraTransitionDistance / 32f * 150f);
-                        }
+                        // The pan starts where the camera is right now: partway along a running pan
+                        // when this swap interrupts one, otherwise at the previous player's clamped
+                        // offset. Example with no pan running: new player at X 600 and previous at
+                        // X 100 gives a start of 0 and a target of 376, so the distance is 376 and
+                        // the time is 376 / 32 × 150 = 1762.5.
+                        float startOffset = Game.IsCameraTransitioning
+                            ? Game.CurrentCameraPanOffset
+                            : Game.CameraOffsetForPlayerX(PreviousPlayer.Location.X);
+
+                        // No pan is needed when the camera already sits where the new player's
+                        // clamped position would put it; with no pan running this is the case when
+                        // both X positions are equal or fall in the same edge zone.
+                        Game.StartCameraPan(startOffset, Game.CameraOffsetForPlayerX(Game.ActivePlayer.Location.X));
                     }
                 }
 
@@ -179,6 +154,19 @@
         public static float CameraTransitionTime = 0;
         public static float CameraTransitionElapsedTime = 0;
 
+        /// <summary>
+        /// In wide rooms the camera follows the player between these two X positions. The camera
+        /// offset is the clamped position minus CameraMinPlayerX, so it runs from 0 to 512.
+        /// </summary>
+        public const float CameraMinPlayerX = 224f;
+        public const float CameraMaxPlayerX = 736f;
+
+        /// <summary>
+        /// A camera pan takes CameraPanStepTime for every CameraPanStepDistance it travels.
+        /// </summary>
+        public const float CameraPanStepDistance = 32f;
+        public const float CameraPanStepTime = 150f;
+
         public static bool MicaToggleQueued = false;
         public static bool MikeToggleQueued = false;
 
@@ -244,6 +232,62 @@
         public static int Random(int lowerBound, int upperBound)
         {
             return Game.rng.Next(lowerBound, upperBound);
+        }
+
+        /// <summary>
+        /// Clamps a player's X position to the range the camera follows and returns the matching
+        /// camera offset, so X 100 gives 0, X 600 gives 376 and X 900 gives 512.
+        /// </summary>
+        public static float CameraOffsetForPlayerX(float playerX)
+        {
+            if (playerX < Game.CameraMinPlayerX)
+                playerX = Game.CameraMinPlayerX;
+            else if (playerX > Game.CameraMaxPlayerX)
+                playerX = Game.CameraMaxPlayerX;
+
+            return playerX - Game.CameraMinPlayerX;
+        }
+
+        /// <summary>
+        /// The camera offset a running pan has reached, using the same progress formula as the
+        /// renderer. Progress is held to 0..1, so a pan that has used up its time reports its end
+        /// point. Only meaningful while IsCameraTransitioning is true.
+        /// </summary>
+        public static float CurrentCameraPanOffset
+        {
+            get
+            {
+                if (Game.CameraTransitionTime <= 0)
+                    return Game.CameraInitialXLocation + Game.CameraTransitionDistance;
+
+                float progress = Game.CameraTransitionElapsedTime / Game.CameraTransitionTime;
+                if (progress > 1f)
+                    progress = 1f;
+                else if (progress < 0f)
+                    progress = 0f;
+
+                return progress * Game.CameraTransitionDistance + Game.CameraInitialXLocation;
+            }
+        }
+
+        /// <summary>
+        /// Starts a pan from one camera offset to another, or stops any pan when the two are equal.
+        /// The distance is signed, the time grows with its absolute value and the elapsed time
+        /// restarts at 0, so an interrupted pan never carries its progress into the new one.
+        /// </summary>
+        public static void StartCameraPan(float fromOffset, float toOffset)
+        {
+            if (fromOffset == toOffset)
+            {
+                Game.IsCameraTransitioning = false;
+                return;
+            }
+
+            Game.IsCameraTransitioning = true;
+            Game.CameraInitialXLocation = fromOffset;
+            Game.CameraTransitionDistance = toOffset - fromOffset;
+            Game.CameraTransitionTime = (float)Math.Abs(Game.CameraTransitionDistance / Game.CameraPanStepDistance * Game.CameraPanStepTime);
+            Game.CameraTransitionElapsedTime = 0;
         }
         /// <summary>
         /// Rebuilt on every read from the user's Personal folder, a backslash and a fixed subfolder
